Between configured waves the controller waits out a gap, three seconds by default, but the player sees nothing during it. The range just goes quiet, with no hint of when shooting resumes or which wave is coming.

Level designers should be able to assign one more optional GUI text that names the upcoming wave and counts down the whole seconds left. It should be blank outside the gap and after game over, including when the player ends the level mid-gap. Scenes that do not assign it must behave as they do today, and wave timing must not change.

The gap between waves is driven by a small timer. Each pass adds Time.deltaTime to waitNextWaveTimeCnt, and while that is below waitNextWaveTime the method simply returns. The controller therefore knows exactly how much of the gap is left, but it tells nobody. The default of 3f is short, yet the field is public, so a designer can stretch it, and a longer silent gap looks more and more like a stalled level.

The only wave text today is gui_Wave, which updateWave writes after it has raised realWaveNumCnt. That is a report on the wave that has arrived and says nothing about the one on its way. What is missing is a text that is live only during the gap, so I want a separate GUIText slot beside gui_Wave, gui_ShootDown and gui_playerHP. Reusing gui_Wave would make one text mean two things and would change what existing scenes show.

The slot has to be optional. Scenes saved before it exists load it as unassigned, and the code that builds scenes from outside sets WaveNumbers and ConveyorObject on the control and may know nothing of a new text. The file already has a pattern for this: resetGUI tests gui_hitRate before writing to it. I follow the same test, so an unassigned slot means no text work and no failure.

The natural place to feed the display is the branch that already returns early because the timer has not run out. The remaining time there is waitNextWaveTime minus waitNextWaveTimeCnt, and the comparison guarantees that it is above zero. I could run a second timer from Update, but it would have to repeat every condition that holds the real one back, and the two could drift apart. Reading the existing timer leaves the moment a wave starts untouched.

Rounding matters for how it reads. Rounding up gives 3, 2, 1 and then the wave, whereas rounding down would show 0 for most of the last second. With waitNextWaveTime at 3, realWaveNumCnt at 1 and the timer at 0.5, the present code returns and shows nothing; the new code has 2.5 seconds left and shows "Wave 002 in 3". With the timer at 2.25, 0.75 remains and the text is "Wave 002 in 1". At 3.0 the comparison fails, as it does now, and control goes on to load the next count. The wave number uses the same three-digit form as gui_Wave, so the two agree once the wave begins.

The branch is reached many times per second, while the visible number changes only once per second. Building a string each time would leave needless garbage in a shooting game, so I remember the last number shown and skip the write when it has not changed. Zero works as the "nothing shown" value, because a positive remainder rounded up is never below one. Clearing resets it to zero, so a later gap that starts on the same number as the previous one ended on still gets written.

The text also has to go away at the right moment. updateWave is where a new wave is announced, so clearing there replaces the countdown with the real wave number in one step. That relies on updateWave being called as each wave starts, which is probably so given what it does, and it is worth confirming in a test. resetGUI clears it too, so placeholder words typed into the text in the editor do not linger before the first gap.

Game over is the less obvious case. The pause menu handler calls setGameOver(false), so a player can end the level in the middle of a gap and would otherwise leave a frozen "Wave 002 in 2" on screen. I clear the text right after isGameOver is set. Clearing alone is not enough, because the wave logic probably can still run during the delay before the results, and the next pass would write the text back. The countdown therefore also refuses to write once isGameOver is true. I leave the timer itself alone, since changing how waves behave after game over is a different matter.

If waitNextWaveTime is zero or negative, the comparison is false straight away and no countdown appears, which is right because there is no gap. The same should hold for the first wave and for repeats after the last entry in WaveNumbers, as those probably start without passing through this wait; the display only describes a wait that really happens.

A test should assign the text, set a gap of 3 and step the timer through 0.5, 2.25 and 3.0, expecting the two strings above and then an empty text once the wave starts. It should check that a second gap counts down afresh with the next wave number. It should call setGameOver mid-gap, run further frames, and see the text stay empty. Finally, it should run the same steps with the slot unassigned and find the waves starting at the same times.

@@ -33,6 +33,11 @@
 	public GUIText gui_Wave;
 	public GUIText gui_ShootDown;
 	public GUIText gui_playerHP;
+	/// <summary>
+	/// Optional. Names the upcoming wave and counts down the seconds until it starts; empty
+	/// whenever no gap between waves is running.
+	/// </summary>
+	public GUIText gui_nextWave;
 	
 	//Pause GameObject and Script
 	public GameObject gamePauseObject;
@@ -111,6 +116,11 @@
 	public float waitNextWaveTime = 3f;
 	
 	private float waitNextWaveTimeCnt;
+	
+	/// <summary>
+	/// Whole seconds currently written in gui_nextWave, 0 while that text is empty.
+	/// </summary>
+	private int nextWaveSecondsShown;
 	
 	
 	/// <summary>
@@ -285,7 +295,10 @@
 					
 					waitNextWaveTimeCnt += Time.deltaTime;
 					if(waitNextWaveTimeCnt < waitNextWaveTime)
+					{
+						updateNextWaveCountdown(waitNextWaveTime - waitNextWaveTimeCnt);
 						return ;
+					}
 				}
 				
 				LeftEnemyCount = WaveNumbers[WaveNumCnt];
@@ -365,6 +378,35 @@
 	{
 		realWaveNumCnt++;
 		this.gui_Wave.text = string.Format("{0:000}", realWaveNumCnt);
+		
+		// The announced wave has arrived, so its countdown is over.
+		clearNextWaveCountdown();
+	}
+	
+	/// <summary>
+	/// Shows the upcoming wave number and the seconds left in the gap, rounded up so the last
+	/// second reads 1; e.g. 2.5 seconds before the second wave shows "Wave 002 in 3".
+	/// </summary>
+	private void updateNextWaveCountdown(float secondsLeft)
+	{
+		// No further wave is announced once the game is over.
+		if(isGameOver || !this.gui_nextWave)
+			return ;
+		
+		// This runs every frame of the gap, so the string is only built when the number changes.
+		int seconds = Mathf.CeilToInt(secondsLeft);
+		if(seconds == nextWaveSecondsShown)
+			return ;
+		
+		nextWaveSecondsShown = seconds;
+		this.gui_nextWave.text = string.Format("Wave {0:000} in {1}", realWaveNumCnt + 1, seconds);
+	}
+	
+	private void clearNextWaveCountdown()
+	{
+		nextWaveSecondsShown = 0;
+		if(this.gui_nextWave)
+			this.gui_nextWave.text = string.Empty;
 	}
 	
 	public override void  subLeftEnemyCount(int cnt)
@@ -416,6 +458,9 @@
 	{
 		isGameOver = true;
 		
+		// The game can end in the middle of a gap, e.g. from the pause menu.
+		clearNextWaveCountdown();
+		
 		this.gameOverTimePass = Time.realtimeSinceStartup;
 		this.gameOverFrameCount = 0;
 		
@@ -508,6 +553,8 @@
 		if(this.gui_hitRate)
 			this.gui_hitRate.text = "HR:" + (playerInfo.totalShotCount <= 0 ? 0 : Mathf.Round(playerInfo.hitCount * 100 / playerInfo.totalShotCount)) + "%";
 			
+		clearNextWaveCountdown();
+		
 		// gui_headShot shows the exit count, and only resetGUI writes it.
 		if(this.gui_headShot)
 			this.gui_headShot.text = "Exit:" + enemyExitCount;
